Process cannot attach files, even though its error text speaks of sending "with Attach File". Callers that need to mail a document, such as an image or report, have no way to do it. Process should optionally accept file paths to attach, and existing calls should behave as they do today.

Process builds a MailMessage with the fixed sender, the To and CC addresses, the archive Bcc, a subject and a body, then sends it through the SMTP host. Any failure inside the try becomes false with mErr set. The error prefix "Error - Send Email with Attach File" shows attachments were intended, but nothing in the method ever fills message.Attachments. A caller who wants to send a file has to build its own message and loses the shared sender, archive copy and logging.

I will add a trailing optional parameter, attachList, that defaults to null, after the out parameter. C# allows an optional parameter after an out parameter, so every existing call with five arguments still compiles and behaves the same. A separate method would repeat the whole send block. A params array is also possible after an out parameter. A List<string> also matches how toList and ccList are already passed. Each path becomes a System.Net.Mail.Attachment added after the Bcc and before the subject, and each attached path is logged the same way the addresses are.

When attachList is null or empty, the loop is skipped and the message is exactly what it is today. A path that does not exist makes the Attachment constructor throw inside the try. The result is then false, mErr holds the prefix plus the exception message, and nothing is sent, which matches how a malformed address is handled now. The finally block already disposes the message. Disposing a MailMessage also disposes its attachments, so file handles are released on both paths and the existing comment stays true. The summary comment needs a sentence about attachments and missing files. BadProcessNotice stays as it is.

For example, with toList holding one valid address, ccList empty and no attachList, Process sends a plain message and returns true, both now and after the change. If attachList instead holds a path to a file that does not exist, the new code returns false with mErr starting "Error - Send Email with Attach File : ". A test should cover a missing path (false, no send) and an existing file (one attachment on the message).

@@ -14,8 +14,10 @@
         /// Sends one message to every address in toList and ccList and returns true only when Send
         /// returned. A null list or a malformed address throws inside the try, so the result is
         /// false with mErr set and nothing sent.
+        /// Every path in attachList (optional, may be null) is attached as a file; a missing file
+        /// also throws inside the try, so the result is false with mErr set and nothing sent.
         /// </summary>
-        public bool Process(List<string> toList, List<string> ccList, string strSubject, string strBody, out string mErr)
+        public bool Process(List<string> toList, List<string> ccList, string strSubject, string strBody, out string mErr, List<string> attachList = null)
         {
             bool success = false;
             mErr = null;
@@ -39,6 +41,16 @@
 
                 // Every message also goes, hidden, to the fixed archive address.
                 message.Bcc.Add(new System.Net.Mail.MailAddress("archive@company.example"));
+
+                if (attachList != null)
+                {
+                    Log.WriteLog("Attach File List:");
+                    foreach (string strFile in attachList)
+                    {
+                        message.Attachments.Add(new System.Net.Mail.Attachment(strFile));
+                        Log.WriteLog(strFile);
+                    }
+                }
 
                 message.Subject = strSubject;
                 // The body always ends with one extra newline.
